A tile in the current chain can be destroyed while it is still selected. Every unselect loop guards against this, but popping and dragging still hand the chain on unchecked. If that throws during popping, the match stays in Popping and fails again every frame. A chain that holds a destroyed tile should be dropped cleanly, with a message in develop mode saying where and why.

The chain in selectedTiles outlives individual tiles. The file itself expects that: every loop that unselects the chain guards each entry with `if (t)`. Pop does not treat the chain that way. It passes the whole list to tileFac.Pop, and in the single-tile case it reads selectedTiles[0].spType right after a loop that skips destroyed entries. The drag branch does the same when it calls current.IsChainable on selectedTiles[selectedTiles.Count-1] without checking that this last tile still exists. The factory and tile code probably reach into the transform or game object of what they receive. A destroyed tile there would then raise a MissingReferenceException.

In the drag branch that costs one frame. In the Popping branch it is worse, because status only moves to VoidInput when Pop returns true. An exception means Pop never returns, so Popping repeats, and the same exception is thrown every frame until the match is torn down. Nothing says which tile or which step failed.

I want one check that both places share. It runs before any tile in the chain is used. If any entry is destroyed, it unselects the survivors, clears the list, redraws the cable empty and reports the failure when DiscoPandaGamePlatform.developMode is set, the same condition the file already uses for its debug log. The report names the step, the index of the broken tile and the chain length. I could instead prune the destroyed entries and pop what remains. I am not doing that, because a chain with a hole in it is no longer a connected chain, and popping the pieces would score a chain the player never drew.

In Pop the check returns true. The Popping branch then moves to VoidInput as it does after any pop, and input resumes once the button is released. TimeUp62 calls Pop and then clears the list itself, so it is unaffected. In the drag branch a broken chain sets VoidInput and leaves Update, matching the early returns already there. The player has to release and press again, which beats extending a chain from a tile that no longer exists. The summary of Pop needs a sentence for the new outcome. An empty chain still passes the check, since FindIndex returns -1 on an empty list.

Take a drag with chain A, B, C where C has been destroyed and the pointer is over a live tile D. Today D is not C and IndexOf(D) is -1, so D.IsChainable(C) runs on a dead tile. With the check, FindIndex gives 2, the message reads "Drag: selected tile 2 of 3 is destroyed, chain dropped", A and B are unselected, the list is empty and status is VoidInput. Now take a release with the single destroyed tile X as the chain. Today tileFac.Pop would receive X if X's spType allows it. With the check, Pop returns true with nothing popped and no PopCelebration. A test should destroy a selected tile mid-drag and assert the list empties and the status becomes VoidInput rather than staying in Popping.

@@ -256,6 +256,12 @@
 				status = PvPStageStatus.Popping;
 			}
 			else if (Input.GetMouseButton(0) && Time.timeScale != 0f && selectedTiles.Count > 0) {
+				// A tile destroyed under the chain cannot be chained from; the chain is dropped
+				// and input waits for the button to come up.
+				if(DropChainIfBroken("Drag")) {
+					status = PvPStageStatus.VoidInput;
+					return;
+				}
 				Tile current = tileFac.GetTileOnMouse(false);
 				if(current) {
 					
@@ -458,6 +464,28 @@
     }
 	
 	/// <summary>
+	/// Returns true after dropping the whole chain when any selected tile has been destroyed, so
+	/// no stale tile reaches the factory or a chain check. Survivors are unselected, the list is
+	/// cleared and the cable redrawn empty; in develop mode the step and tile index are reported.
+	/// </summary>
+	protected bool DropChainIfBroken(string where) {
+		int broken = selectedTiles.FindIndex(t => !t);
+		if(broken == -1) {
+			return false;
+		}
+		if (DiscoPandaGamePlatform.developMode) Debug.LogWarning(where + ": selected tile " + broken + " of " + selectedTiles.Count + " is destroyed, chain dropped");
+		foreach(Tile t in selectedTiles) {
+			if(t) {
+				t.Unselected();
+			}
+		}
+		selectedTiles.Clear();
+		cableFac.UpdateChainCable(selectedTiles, false);
+		return true;
+	}
+	
+	/// <summary>
+	/// A chain that holds a destroyed tile is dropped without popping and true is returned.
 	/// A chain of two or more pops once no selected bomb is animating, and the perfect flag from
 	/// tileFac.Pop goes to PopCelebration with the chain length. A single tile pops only if its
 	/// spType is none, TypeBomb, PatternHalf or TypeBombHalf; other single specials and an empty
@@ -465,6 +493,9 @@
 	/// cable redrawn, and true is returned.
 	/// </summary>
 	protected bool Pop() {
+		if(DropChainIfBroken("Pop")) {
+			return true;
+		}
 		if(selectedTiles.Count > 1) {
 			foreach(Tile t in selectedTiles) {
 				if(t && t.spType == SpecialType.Bomb && t.IsBombAnimating()) {
